The enemy spawner dies for good whenever the stored mode number has no prefab in one of the enemy arrays. Start already allows modes outside 0–2 and keeps the inspector interval for them. The spawn coroutine, however, indexes enemies1 and enemies2 by the mode with no check. The first spawn for such a mode throws, and no enemy appears for the rest of the run. The same happens when an array is shorter than expected or has an empty slot. Such a mode should spawn nothing for the affected colour and keep the spawn loop running.

The spawner reads the mode from PlayerPrefs in Start and uses it for four things: the spawn interval, the spawn height, the mode 2 scale override, and the index into enemies1 and enemies2. The interval and height code already copes with any value. An unknown mode keeps the inspector's _sptimer, and yPos stays at 0 because none of the three height branches match. The prefab lookup is the one place that does not cope. It is a bare enemies1[miModeNo] or enemies2[miModeNo] handed straight to Instantiate.

That lookup sits inside the SpawnEnemies coroutine, and the coroutine keeps itself alive only by calling StartCoroutine(SpawnEnemies()) as its last statement. An exception before that line does more than lose one enemy. The coroutine stops at the throw, the next copy is never started, and the chain is gone for the rest of the scene. Nothing restarts it later, because SetPlayer is the only place that starts it.

There are three ways to hit this. The simplest is a stored mode of 3 or higher while the arrays are filled for modes 0–2, as the scene setup does: it fills both arrays with three prefabs each. A negative stored mode throws the same IndexOutOfRangeException. The third way is an array whose slot for the current mode exists but is empty. Then Instantiate receives null and throws its own error, with the same result. Because the colour is picked at random each tick, a mode that is complete in one array but missing in the other spawns normally for a few ticks. It then stops the moment the missing colour comes up.

Take mode 3 with both arrays of length 3 as an example. Start keeps the inspector interval. After the first wait the coroutine computes zvalue, color and xvalue, and yPos stays 0. If the runway check passes, the code indexes enemies1[3] or enemies2[3] and throws. The final StartCoroutine is never reached, so the player never sees a single enemy. Now take mode 1 with an enemies2 array that has only one entry. Colour 1 spawns normally at a height between 4 and 6. The first time colour 2 comes up, enemies2[1] throws and spawning ends for good.

The behaviour I want is already described by the Start comment for the interval: an unsupported mode is tolerated rather than fatal. So a missing prefab for the current mode should mean nothing spawns for that colour on that tick. The coroutine then carries on to its final StartCoroutine exactly as it does during the runway phase, where it spawns nothing but keeps going. This matches the rest of the loop. The position, colour and height are still rolled every tick, and a skipped spawn costs nothing more than a skipped runway tick does.

I want one small private lookup that takes an array and returns the entry for miModeNo, or null. It returns null when the array is null, when the mode is negative, when the mode is at or beyond the array's length, or when the slot itself is empty. Each colour branch asks it for a prefab and only instantiates, rotates, scales and parents when the answer is not null. The test is written as prefab != null. On a GameObject this uses the engine's own equality, so an unassigned inspector slot counts as missing just like a real null does.

I considered clamping the mode into the array's range instead, so that mode 3 would reuse the mode 2 prefab. That quietly mixes one mode's obstacles with another mode's height and scale rules. For mode 3, yPos is 0 rather than the 30–32 that mode 2 prefabs are placed at, and the mode 2 scale override would not apply. Spawning nothing is the honest result, and it matches the interval comment, which leaves unknown modes to their inspector setting rather than mapping them onto a known one.

I also considered a try/catch around the spawn so that any exception keeps the chain alive. That would hide real faults unrelated to the mode, and it treats a foreseeable out-of-range index as an exceptional event. A bounds check states exactly which case is tolerated and leaves everything else loud.

The two colour branches keep their present differences. Only the colour 1 branch applies the mode 2 scale override, and I am not changing that, because the two arrays may well hold prefabs that need different treatment. Re-nesting the branches under the null check also gives me the chance to fix the misaligned parent assignment in the first branch and drop the whitespace-only line in its scale block. Neither changes behaviour. Every spawned enemy is still parented under this object, so DestroyAllEnemies keeps clearing everything that was spawned. The call from the continue flow that looks up the manager and clears its children behaves exactly as before.

The comments need to follow the behaviour. The header should say that a mode without a prefab in one of the arrays spawns nothing for that colour instead of stopping. The Start comment about modes outside 0–2 should say the same about spawning, not just about the interval. The summary on SpawnEnemies currently says the chain ends only when the player is gone. That claim is not true today, since an exception ends it too, and it becomes true only once the lookup is safe. I will add a sentence there about skipped spawns. The colour comment should say that the mode then selects the entry inside the chosen array.

For callers nothing observable changes when the arrays cover the mode. Modes 0, 1 and 2 with fully assigned arrays pick the same prefab, position, rotation, scale and parent as before, in the same order, with the same random draws. The random calls happen in the same sequence, because the lookup itself draws nothing. The only difference shows when an entry is missing: what used to be an uncaught exception and a dead spawner becomes a skipped spawn.

A test should cover five cases. First, a stored mode one past the end of both arrays: after several intervals the coroutine is still running and no children exist under the manager. Second, a negative mode behaves the same way. Third, a mode covered by enemies1 but not by enemies2 spawns only colour 1 enemies and keeps spawning after colour 2 has been rolled. Fourth, a null slot in an otherwise full array is skipped rather than passed to Instantiate. Fifth, modes 0–2 with complete arrays still spawn at the same heights, and mode 2 colour 1 enemies still get the scale override.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies ahead of the player on a repeating coroutine once takeoff has happened. The
  * stored mode number picks the prefab, the height and the spawn interval. Every spawn is parented
- * under this object so that DestroyAllEnemies can clear them in one pass.
+ * under this object so that DestroyAllEnemies can clear them in one pass. A mode that has no
+ * prefab in one of the enemy arrays spawns nothing for that colour instead of stopping the spawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
         Invoke("SetPlayer", 0.1f);
 
         miModeNo = PlayerPrefs.GetInt("ModeNo");
-        // Mode 1 spawns fastest. Any mode outside 0–2 keeps the interval set in the inspector.
+        // Mode 1 spawns fastest. Any mode outside 0–2 keeps the interval set in the inspector, and
+        // spawns nothing for a colour whose array has no prefab at that mode's index.
         if (miModeNo == 0)
         {
             _sptimer = 0.06f;
@@ -53,7 +55,8 @@
 	}
     /// <summary>
     /// Each run waits _sptimer, spawns at most one enemy and then starts a fresh copy of itself.
-    /// The chain ends only when the player is gone.
+    /// The chain ends only when the player is gone. A colour with no prefab for the current mode
+    /// skips that spawn and the chain carries on.
     /// </summary>
     IEnumerator SpawnEnemies()
     {
@@ -66,7 +69,7 @@
 
         zvalue = player.transform.position.z + 240;
         // Integer Random.Range excludes its maximum, so color is 1 or 2, which picks enemies1 or
-        // enemies2.
+        // enemies2. The mode then selects the entry inside that array, if it has one.
         color = Random.Range(1, 3);
         xx = player.transform.position.x;
         xvalue = Random.Range(xx - 100, xx + 100);
@@ -90,23 +93,44 @@
         {
             if (color == 1)
             {
-                GameObject enemy = Instantiate(enemies1[miModeNo], new Vector3(xvalue, yPos, zvalue), Quaternion.identity);
-                enemy.transform.eulerAngles = new Vector3(-90, Random.Range(0f, 180f), 0);
-                if (miModeNo == 2 )
+                GameObject prefab = PrefabForMode(enemies1);
+                if (prefab != null)
                 {
-                  
-                    enemy.transform.localScale = new Vector3(Random.Range(0.3f, 0.4f), Random.Range(0.3f, 0.4f), 0.1f);
+                    GameObject enemy = Instantiate(prefab, new Vector3(xvalue, yPos, zvalue), Quaternion.identity);
+                    enemy.transform.eulerAngles = new Vector3(-90, Random.Range(0f, 180f), 0);
+                    if (miModeNo == 2 )
+                    {
+                        enemy.transform.localScale = new Vector3(Random.Range(0.3f, 0.4f), Random.Range(0.3f, 0.4f), 0.1f);
+                    }
+                    enemy.transform.parent = gameObject.transform;
                 }
-               enemy.transform.parent = gameObject.transform;
             }
             if (color == 2)
             {
-                GameObject enemy = Instantiate(enemies2[miModeNo], new Vector3(xvalue, yPos, zvalue), Quaternion.identity);
-                enemy.transform.eulerAngles = new Vector3(-90, Random.Range(0f, 180f), 0);
-                enemy.transform.parent = gameObject.transform;
+                GameObject prefab = PrefabForMode(enemies2);
+                if (prefab != null)
+                {
+                    GameObject enemy = Instantiate(prefab, new Vector3(xvalue, yPos, zvalue), Quaternion.identity);
+                    enemy.transform.eulerAngles = new Vector3(-90, Random.Range(0f, 180f), 0);
+                    enemy.transform.parent = gameObject.transform;
+                }
             }
         }
         StartCoroutine(SpawnEnemies());
+    }
+
+    /// <summary>
+    /// Returns the prefab stored for the current mode in the given array, or null when the array
+    /// has no usable entry for that mode. A missing entry must not throw here, because an
+    /// exception inside SpawnEnemies would end the spawn chain for the rest of the run.
+    /// </summary>
+    GameObject PrefabForMode(GameObject[] prefabs)
+    {
+        if (prefabs == null || miModeNo < 0 || miModeNo >= prefabs.Length)
+        {
+            return null;
+        }
+        return prefabs[miModeNo];
     }
 
     public void DestroyAllEnemies()
